Switching to an avatar of the other sex and back again does not give users their outfit back. The clothes they chose are swapped for counterparts, and on the way back those are matched afresh, so a different item can come back, and an item without a counterpart is lost. While the profile page stays alive, returning to the first sex should bring back the pieces the user chose, as long as they are still bought or buyable. A slot the user changes or empties in between should follow that newer choice. A first switch should dress the avatar as it does today.

SetData receives what the user wears now and derives two outfits from it. The active sex gets the worn items unchanged, and the other sex gets whatever findAnyCandidate returns for each of them. Both dictionaries are overwritten on every call, so the only input is the current outfit. Nothing records that a worn item is there merely because it replaced something else.

That matters because the lookup is not symmetric. It returns an item of another sex in the same slot with the same slotID if there is one, and otherwise the first acceptable item in enumeration order. Running it forwards and then backwards therefore does not have to end at the starting item. When it returns null, the slot is left out, and on the way back there is no worn item from which to start a search at all.

Take a male avatar wearing a shirt with slotID 7, where no acceptable female shirt has slotID 7 and the first acceptable one has slotID 1. The female outfit gets shirt 1. Once the user has changed to a female avatar and SetData is called with that outfit, the present lines look up a male counterpart for shirt 1. If an acceptable male shirt with slotID 1 exists, that is what the male outfit gets, and shirt 7 is gone although the user never took it off.

The second example is a male hat for which the lookup returns null. The female outfit has no hat, so the next call has nothing in that slot to iterate over, and the male outfit it builds has no hat either. One visit to the other half of the avatar list costs the user the item.

My approach is to keep, for each slot, the item the user picked, whether a male avatar was wearing it, and the counterpart that stood in for it, which may be null. On the next SetData I compare what is worn with that record. If the avatar now has the other sex and wears exactly the stand-in, the user has not touched the slot, and the picked item is the right answer for the opposite outfit. In every other case the record is dropped and rebuilt from what is worn.

With the shirt, the first call stores shirt 7 as picked by a male, with female shirt 1 as its stand-in, and the female outfit gets shirt 1 as before. The second call arrives with a female avatar wearing shirt 1. The ids match, the record survives, and the male outfit gets shirt 7. With the hat, the stored stand-in is null and the slot is empty on the female side, which also counts as a match, so the hat returns.

I considered making the lookup reversible instead, for example by choosing the fallback more cleverly. That cannot work in general: several items of one sex can share a single fallback, and a slot without any counterpart has nothing to reverse from. I also considered simply comparing against the previous _maleItems and _femaleItems. That would need no new state, but it cannot tell a picked item from a stand-in, so it would keep an old counterpart even while the user stays on the same sex.

Storing the wearer's sex avoids that problem. When SetData runs again for the same sex that picked the item, the record is always discarded and findAnyCandidate is asked again, exactly as now. If a matching counterpart has become available meanwhile, it is found. The flag also handles a removed hat: a male who takes off a hat that had no female counterpart has an empty slot and a null stand-in, and without the flag that would look like an untouched slot.

Changes made on the other side behave as the user would expect. If the female avatar swaps shirt 1 for shirt 2, the ids differ, the record for shirt 7 goes away, and shirt 2 becomes the picked item with its own male counterpart. If she takes shirt 1 off, the slot is empty while the stand-in is not, so the record is dropped and neither outfit has a shirt. If she changes only her hat, the shirt record stays.

Availability needs a rule as well. Counterparts have to pass IsBuyableOrBought, and a remembered item should meet the same condition when it is offered again. If it no longer does, the record is dropped and the slot falls back to the normal lookup from the worn item. An empty slot simply stays empty in that case.

The remembered picks live in an instance field, so they last as long as this component. I do not want them static, because they would then outlive the page and could leak into another user's profile. Nor do I want to store them anywhere permanent. The goal is that trying on the other half of the list is harmless during a visit, and that needs no saved data.

The preview and the change callback each copy the right outfit and add the avatar entry, with the same sex comparison written out twice. Since both have to show the restored items, I would rather have one helper build that dictionary and one predicate answer the sex question, which SetData can use too. The helper still returns a fresh copy, so the stored outfits never gain an avatar entry. The arguments given to SetAvatarItems are untouched, and what changes is only the item set handed to the preview and to ChangeAvatar after a return.

One dependency sits with the page controller. It calls avatarChange.SetData(_actives), and _actives probably reflects the set passed to ChangeAvatar after a switch. It still has to be checked that stand-ins which are buyable but not bought stay in that dictionary. If they are stripped out, the slot looks emptied by the user and the result is what the present code gives, so the feature falls short there without making anything worse.

A test should make two SetData calls with a male outfit and then the derived female outfit, and assert that previewing a male avatar shows the original shirt and hat. Further cases should swap the stand-in before returning, empty its slot, and make the remembered item unavailable. One more should call SetData twice for the same sex and check that the counterparts come from a fresh lookup, since that behaviour must not move.

@@ -2,7 +2,9 @@
  * Lets the user cycle through every avatar base and switch to one while keeping an outfit of the
  * matching sex. SetData takes the current items per slot, records where the active avatar sits in
  * the list and builds two outfits. The active sex gets the current non-avatar items, and the other
- * sex gets the closest counterparts. The previous and next buttons wrap around the avatar list and
+ * sex gets the closest counterparts. Items the user picked are remembered while their counterparts
+ * are worn, so that switching back to the first sex restores them instead of matching the
+ * counterparts once more. The previous and next buttons wrap around the avatar list and
  * refresh the preview on the page controller. The change button sends the chosen avatar and, in
  * the callback given to Run, pushes the new item set to the page controller.
  */
@@ -30,6 +32,46 @@
         private Dictionary<Slot, AvatarItem> _maleItems;
         private Dictionary<Slot, AvatarItem> _femaleItems;
 
+        // Lives as long as this component, nothing of it is saved.
+        private readonly Dictionary<Slot, PickedItem> _pickedItems = new Dictionary<Slot, PickedItem>();
+
+        /// <summary>
+        /// An item the user chose, together with the item that replaces it on an avatar of the
+        /// other sex. The stand-in is null when there is no counterpart.
+        /// </summary>
+        private class PickedItem
+        {
+            public readonly AvatarItem item;
+            public readonly bool isMale;
+            public readonly AvatarItem standIn;
+
+            public PickedItem(AvatarItem item, bool isMale, AvatarItem standIn)
+            {
+                this.item = item;
+                this.isMale = isMale;
+                this.standIn = standIn;
+            }
+
+            /// <summary>
+            /// True when the avatar has the other sex and its slot is just as the switch left it.
+            /// An empty slot (null) matches a missing stand-in.
+            /// </summary>
+            public bool IsStoodInBy(AvatarItem wornItem, bool wearerIsMale)
+            {
+                if (wearerIsMale == isMale || !item.IsBuyableOrBought())
+                {
+                    return false;
+                }
+
+                if (standIn == null || wornItem == null)
+                {
+                    return standIn == null && wornItem == null;
+                }
+
+                return standIn.id == wornItem.id;
+            }
+        }
+
         /// <summary>
         /// Avatars are ordered by sex and then by slotID, so stepping through the list passes all
         /// of one sex before the other.
@@ -59,18 +101,22 @@
             var itemsOfActiveSex = actives.Where(e => e.Value.slot != Slot.avatar)
                 .ToDictionary(e => e.Key, e => e.Value);
 
+            var isMale = IsMale(activeAvatar);
+            UpdatePickedItems(itemsOfActiveSex, isMale);
+
             var itemsOfOppositeSex = new Dictionary<Slot, AvatarItem>();
-            foreach (var active in itemsOfActiveSex.Values)
-            {
+            foreach (var e in _pickedItems)
+            {
+                // Picks of the active sex need their stand-in, those of the other sex come back.
+                var opposite = e.Value.isMale == isMale ? e.Value.standIn : e.Value.item;
                 // Slots with no counterpart of the other sex are left out of that outfit.
-                var candidate = findAnyCandidate(active);
-                if (candidate != null)
-                {
-                    itemsOfOppositeSex.Add(candidate.slot, candidate);
-                }
-            }
-
-            if (activeAvatar.sex == drataVio.models.types.AvatarItem.Sex.male)
+                if (opposite != null)
+                {
+                    itemsOfOppositeSex.Add(e.Key, opposite);
+                }
+            }
+
+            if (isMale)
             {
                 _maleItems = itemsOfActiveSex;
                 _femaleItems = itemsOfOppositeSex;
@@ -86,6 +132,7 @@
         /// Looks for a buyable or bought item of another sex in the same slot. One with the same
         /// slotID is returned at once. Otherwise the first acceptable item in the dictionary's
         /// enumeration order is kept, and null is returned when none qualifies.
+        /// The lookup is not symmetric: the counterpart of a counterpart can be a different item.
         /// </summary>
         private AvatarItem findAnyCandidate(AvatarItem item)
         {
@@ -119,6 +166,49 @@
             }
 
             return anyCand;
+        }
+
+        /// <summary>
+        /// Brings the remembered picks in line with what is worn now. A pick survives only while
+        /// its stand-in is worn by the other sex. All other worn items become picks themselves.
+        /// </summary>
+        private void UpdatePickedItems(Dictionary<Slot, AvatarItem> wornItems, bool isMale)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var slot in _pickedItems.Keys.ToList())
+            {
+                AvatarItem wornItem;
+                wornItems.TryGetValue(slot, out wornItem);
+                if (!_pickedItems[slot].IsStoodInBy(wornItem, isMale))
+                {
+                    _pickedItems.Remove(slot);
+                }
+            }
+
+            foreach (var e in wornItems)
+            {
+                if (!_pickedItems.ContainsKey(e.Key))
+                {
+                    _pickedItems.Add(e.Key, new PickedItem(e.Value, isMale, findAnyCandidate(e.Value)));
+                }
+            }
+        }
+
+        private static bool IsMale(AvatarItem avatar)
+        {
+            return avatar.sex == drataVio.models.types.AvatarItem.Sex.male;
+        }
+
+        /// <summary>
+        /// Returns the outfit matching the sex of the avatar, with the avatar itself included.
+        /// </summary>
+        private Dictionary<Slot, AvatarItem> GetOutfit(AvatarItem avatar)
+        {
+            // A copy, so adding the avatar entry leaves the stored outfit unchanged and can be
+            // repeated on every click.
+            var items = new Dictionary<Slot, AvatarItem>(IsMale(avatar) ? _maleItems : _femaleItems);
+            items.Add(Slot.avatar, avatar);
+            return items;
         }
 
         public void OnPreviousAvatarClick()
@@ -147,13 +237,7 @@
 
         private void UpdateAvatarPreview()
         {
-            var currentAvatar = _allAvatars[_currentIndex];
-            // A copy, so adding the avatar entry leaves the stored outfit unchanged and can be
-            // repeated on every click.
-            var items = new Dictionary<Slot, AvatarItem>(currentAvatar.sex == drataVio.models.types.AvatarItem.Sex.male ? _maleItems : _femaleItems);
-            items.Add(Slot.avatar, currentAvatar);
-
-            controller.previewImage.SetData(items);
+            controller.previewImage.SetData(GetOutfit(_allAvatars[_currentIndex]));
         }
 
         public void OnAvatarChangeClick()
@@ -168,10 +252,8 @@
                         {
                             Models.group.members[Models.user.userID].image = Models.user.image;
                         }
-                        var items = new Dictionary<Slot, AvatarItem>(newAvatar.sex == drataVio.models.types.AvatarItem.Sex.male ? _maleItems : _femaleItems);
-                        items.Add(Slot.avatar, newAvatar);
-
-                        controller.ChangeAvatar(items);
+
+                        controller.ChangeAvatar(GetOutfit(newAvatar));
                     }
                 );
         }
